A labelled section always prints its value on the same line as the label. When the label is long, the value is squeezed into a thin column and wraps over many lines. When the label fills the printable width, the value is drawn from the left edge on top of the label.

Let a section state, through a MinimumDataWidth property, the narrowest room it accepts for its value. With less room than that, or none at all, the value should print below the label at full width, with sizing, height and printing agreeing. Unset is -1, which must keep today's layout exactly.

The value's position comes from SizeOfData. It takes the header rectangle's width, adds DataOffset, which is 10, and gives the value whatever remains of the printable width. Nothing asks whether the remainder is usable. One unit of room is treated the same as five hundred, so a long label leaves a sliver and the text wraps into a tall, narrow column.

The second case is worse. Once the offset reaches the printable width, the code resets it to 0 and hands the value the full width, but the returned rectangle still has a top of 0. The header is drawn from the same left margin and the same y, so the two strings land on top of each other. The present comment admits this by saying the value stays on the same line as the header. The root of both cases is that SizeOfData never gives the rectangle a vertical position other than zero.

I want an opt-in minimum rather than a new automatic rule. Always moving the value down when the header fills the line would cure the overlap, but it would change the height of sections that already print that way, and it would do nothing for the thin column. A fixed built-in threshold has the same drawback, and I cannot pick one number that suits both a short code and a long address. A property where -1 means unset follows the convention the forced width field already uses here, and leaves existing output alone.

The decision belongs in SizeOfData, because the height, the sizing pass and the printing pass all read its rectangle. If the value goes below, its offset is 0, its width limit is the full printable width and its top is the header's height. Deciding separately in Print and SizeData would invite the two to disagree, which would show up as text running past a page end. A small private check on the remaining width keeps the condition readable, and the existing same-line fallback becomes the alternative branch for sections without a minimum.

Take a printable width of 600, a header 500 wide and 16 high, and a value that needs six lines of 16 in a narrow column but one line at full width. Today the offset is 510, the room is 90 and the value is 96 high. Sizing reserves 115 after the twenty percent allowance, and printing advances y by 96. With a minimum of 150, 90 is too little, so the value starts at x 0 and top 16. The pair is 32 high, sizing reserves 38 and printing advances y by 32.

Now take a header 595 wide with the same value. The offset is 605, so today the value is placed at x 0 and top 0, straight over the label, and y moves by 16. With any minimum set, even 0, the remaining width is -5 and the value moves to top 16, with y advancing by 32. That is why the check treats a remainder of zero or less as too narrow on its own, instead of relying only on the comparison with the minimum. At a remainder of exactly 0 and a minimum of 0, a plain less-than would let the overlap through.

Heights have to follow. GetHeight returns only the value's height, which would omit the header once the value sits under it. The rectangle's bottom is the right measure: with a top of 0 it equals the height, so unset sections report what they do now, and with a lowered top it includes the header. SizeData and Print both take the larger of the two heights, and both need the larger of the header's height and the value's bottom. I put that in one shared helper so the two passes cannot drift apart. The truncation to int stays in each caller, after the maximum is taken, as today.

Print needs one bit of care. It shifts both rectangles by the left margin and y before drawing, and after that shift the bottom is a page position, not a height. The combined height therefore has to be computed before the shift and used afterwards to advance y. The drawing calls themselves need no change, since they already draw into whatever rectangles they are given.

The boundaries are easy to state. Room exactly equal to the minimum keeps the value beside the label, because only less room counts as too narrow. A minimum larger than the printable width always puts the value below, which is a reasonable reading of the request. A label wider than the page is still drawn as it is now; this option concerns the value's placement, and I leave label wrapping out of it.

Tests should pin the unset case first: same rectangle, same reported height and same y advance for a short header, a long one and one that fills the line. Then, with a minimum set, they should cover room one above, equal to and one below it, plus a header that leaves nothing. In the stacked cases the value's top should equal the header's height, and the y advance should equal the truncated sum of both heights.

@@ -1,7 +1,8 @@
 /*
  * Prints a bold label with a colon appended and a regular-font value to its right that wraps
  * within the remaining printable width. SizeOfHeader measures the label, SizeOfData places the
- * value after it, and both SizeData and Print combine the two rectangles.
+ * value after it or, if MinimumDataWidth is set and the room is too narrow, below it. Both
+ * SizeData and Print combine the two rectangles.
  */
 using System.Drawing;
 
@@ -13,10 +14,13 @@
         private readonly string _data;
         private const int DataOffset = 10;
         private int _forcedWidth = -1;
+        private int _minimumDataWidth = -1;
 
         public override float GetHeight(Graphics g)
         {
-            return SizeOfData(g).Height;
+            // Equals the value's height on a shared line and includes the header when the value
+            // is below it.
+            return SizeOfData(g).Bottom;
         }
 
         public Font HeaderFont
@@ -33,6 +37,18 @@
         {
             get { return _forcedWidth; }
             set { _forcedWidth = value; }
+        }
+
+        /// <summary>
+        /// -1 means unset: the value always shares the header's line. Otherwise the value moves
+        /// below the header, at full width, when less than this width remains beside it. With a
+        /// printable width of 600 and a minimum of 150, a 400-wide header leaves 190 and keeps the
+        /// value beside it, while a 500-wide header leaves 90 and puts the value below.
+        /// </summary>
+        public int MinimumDataWidth
+        {
+            get { return _minimumDataWidth; }
+            set { _minimumDataWidth = value; }
         }
 
         internal SingleLineHeaderSection(string header, string data)
@@ -65,37 +81,50 @@
             var offset = firstRect.Width + DataOffset;
             float maxWidth = PrintMargins.Width - offset;
 
-            // If the header fills the whole width, the value starts at the left edge with the full
-            // width instead, on the same line as the header.
-            if (offset >= PrintMargins.Width)
+            float top = 0;
+
+            if (IsTooNarrowForData(maxWidth))
             {
+                // The value goes below the header and gets the full width.
+                offset = 0;
+                maxWidth = PrintMargins.Width;
+                top = firstRect.Height;
+            }
+            else if (offset >= PrintMargins.Width)
+            {
+                // If the header fills the whole width and no minimum is set, the value starts at
+                // the left edge with the full width instead, on the same line as the header.
                 offset = 0;
                 maxWidth = PrintMargins.Width;
             }
 
             var size2 = MeasureString(g, _data, BasicFont, (int)maxWidth);
 
-            return new RectangleF(offset, 0, size2.Width, size2.Height);
+            return new RectangleF(offset, top, size2.Width, size2.Height);
+        }
+
+        private bool IsTooNarrowForData(float remainingWidth)
+        {
+            return _minimumDataWidth != -1
+                && (remainingWidth <= 0 || remainingWidth < _minimumDataWidth);
+        }
+
+        // Expects the rectangles as measured, before they are moved to their place on the page.
+        private static float CombinedHeight(RectangleF headerRect, RectangleF dataRect)
+        {
+            return System.Math.Max(headerRect.Height, dataRect.Bottom);
         }
 
         public override void SizeData(ref int y, Graphics g, ref int pageNumber)
         {
             var headerRect = SizeOfHeader(g);
             var dataRect = SizeOfData(g);
-            var height = 0;
 
-            // Height is the taller of header and wrapped value, truncated to int.
-            if (headerRect.Height > dataRect.Height)
-            {
-                height = (int)headerRect.Height;
-            }
-            else
-            {
-                height = (int)dataRect.Height;
-            }
+            // Height covers both header and wrapped value, truncated to int.
+            var height = (int)CombinedHeight(headerRect, dataRect);
 
-            // Adds 20% extra space during sizing. Print advances y only by the taller of header
-            // and data, so the extra becomes a gap before the next section.
+            // Adds 20% extra space during sizing. Print advances y only by the combined height of
+            // header and data, so the extra becomes a gap before the next section.
             height = (int)(height * 1.2);
 
             StartNewPage(y + height, ref y, ref pageNumber);
@@ -109,14 +138,16 @@
                 var headerRect = SizeOfHeader(g);
                 var dataRect = SizeOfData(g);
 
+                var height = CombinedHeight(headerRect, dataRect);
+
                 headerRect.Offset(PrintMargins.Left, y);
                 dataRect.Offset(PrintMargins.Left, y);
 
                 g.DrawString(_header, HeaderFont, Brushes.Black, headerRect);
                 g.DrawString(_data, BasicFont, Brushes.Black, dataRect);
 
-                // Advances by the taller of the header and the wrapped data.
-                y += (int)System.Math.Max(headerRect.Height, dataRect.Height);
+                // Advances past both the header and the wrapped data.
+                y += (int)height;
             }
         }
     }
